Writing to the output pane gets in the user's way. Each url entry pulls the keyboard focus into the log, so someone typing elsewhere is interrupted. Both kinds of entry also drop any text the user has selected there, and plain messages never explicitly scroll into view.

Logging should never take the focus. Selected text should stay selected, highlighted and in view while entries arrive, even when the pane is not focused. With nothing selected, the pane should show the newest line for both kinds of entry. Clearing past 1000 lines stays, and may lose the selection.

The pane is a passive log, but OutputEx treats each entry as if the user had asked to go there. Before it writes anything it calls richTextBoxOutput.Focus(), then selects the end of the text and scrolls to the caret. The comment above those calls even admits that Focus takes keyboard focus from other controls. Both output methods are posted to the UI thread through MainForm.BeginInvoke, so an entry arrives whenever some work reports something, not when the user is ready for it. Somebody halfway through typing a value in another control can find the next keystrokes going to the log.

The selection suffers as well. OutputEx moves it to the end with Select(TextLength, 0), and the comment after that explains that each part is colored by selecting just the appended range. So the selection is a tool for formatting, and nothing in the method puts the user's own selection back. A user who drags over a message to copy it loses the highlight as soon as another entry lands. Output has the same effect without the Focus call, because AppendText itself works by moving the selection to the end of the text.

The two methods also differ in what they show. OutputEx scrolls to the caret, while Output goes straight from its line check to appending and finishes with SetOutStatus, with no scroll request of its own. A rich text box that hides its selection generally does not follow appended text unless it has focus, so a run of plain messages probably piles up below the visible area. The Focus call in OutputEx is probably there to force exactly that following. Deleting it alone would therefore risk swapping one annoyance for another.

What I want is a small rule that both methods share: remember what the user has selected before writing, write the entry, then either put that selection back or, if there was none, move to the end. After that, scroll to the caret. Focus has no part in it. I put the first half in BeginEntry and the second in EndEntry, and call them at the start and end of both OutputEx and Output, so the two kinds of entry cannot drift apart again.

I considered returning focus to whichever control had it before the entry. That still fires focus and validation events on every message and can upset the caret in the other control, so not taking the focus at all is cleaner. I also considered coloring the text without touching the selection, but SelectionColor only works on the selection, and building RTF by hand would be much heavier than saving two integers. Those integers live in two private fields, which is safe because entries run one at a time on the UI thread and EndEntry has finished before SetOutStatus is called.

The test for following the end is the length of the selection, not the position of the caret. A bare click in the middle of the log leaves a length of 0, and the next entry moves to the end as OutputEx does now. I prefer that to pausing on any caret position, since a stray click would then freeze the pane with no obvious reason. Only a real selection says that the user is working with older text, and clicking once to drop it lets the next entry resume following.

The scroll needs some help once the box no longer has focus. Setting HideSelection to false makes the control keep showing its selection while another control is active, and it also lets the rich text box follow selection changes in that state. This serves both halves of the goal: a kept selection stays highlighted, and the newest line comes into view without Focus. The price is that the short selections used for coloring could flash while an entry is being written, which is worth a look on screen.

Take a log of 50 characters in which the user has selected 5 characters starting at position 10. If an OutputEx entry arrives today, Focus moves the keyboard to the log and Select(50, 0) discards the selection before the first character is written. Under the new lines, BeginEntry stores 10 and 5, the entry is appended, and EndEntry calls Select(10, 5) followed by ScrollToCaret. The same five characters are still selected, and the keyboard stays where it was.

Now take the same log with nothing selected and the caret at position 20, and call Output with a short message. Today the message is appended and no scroll is requested. Under the new lines readerLength is 0, so EndEntry selects TextLength with length 0 and scrolls there, which brings the message into view. The stored start of 20 is deliberately ignored in that branch.

The clearing rule needs care about order. When Lines.Length is greater than 1000 the whole log is cleared, and any selection refers to text that no longer exists. BeginEntry therefore clears first and reads SelectionStart and SelectionLength afterwards, so it gets a length of 0 and the pane simply follows the end. With exactly 1000 lines nothing is cleared and the selection survives. Holding back the clear while something is selected would protect it further, but it would let the log grow without limit for as long as the user leaves text marked.

In every other case the saved range stays valid, because an entry only adds text after it. Even a selection of the entire log keeps its start and length and just does not grow to include the new entry. One thing is lost: a selection dragged backwards has its caret at the front, and Select puts it back with the caret at the other end. An entry that arrives in the middle of a mouse drag also deserves a manual try, since the control tracks the drag itself.

A test should host the pane in a form beside a text box, focus the text box, call OutputEx and check that the text box still has focus. It should then select a range, call each method, and check that SelectionStart and SelectionLength are unchanged, and with no selection that the caret ends at TextLength. One more case should start above 1000 lines with a selection and expect a length of 0 afterwards. SetOutStatus is still called last in both methods; it probably does not rely on the log having focus, but that should be checked.

@@ -2,8 +2,10 @@
  * A dockable log pane that is hidden rather than destroyed when closed and appends colored entries
  * to a rich text box. OutputEx writes a blue timestamp and a green url on one line and a black
  * message on the next. Output writes a single black message line. Both clear the whole log once it
- * passes 1000 lines. Both then call the main window's SetOutStatus. They are reached through the
- * delegates declared here, which Program's command dispatch runs on the UI thread.
+ * passes 1000 lines. Neither takes the keyboard focus. If the reader has text selected, the
+ * selection is put back after the entry and kept in view; otherwise the pane scrolls to the newest
+ * line. Both then call the main window's SetOutStatus. They are reached through the delegates
+ * declared here, which Program's command dispatch runs on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 
         private IContainer components;
         private RichTextBox richTextBoxOutput;
+
+        // The reader's selection, saved by BeginEntry and put back by EndEntry. A length of 0 means
+        // that nothing is selected and the pane follows the newest line.
+        private int readerStart;
+        private int readerLength;
 
         public OutputWindow()
         {
@@ -45,6 +52,7 @@
             // richTextBoxOutput
             // 
             this.richTextBoxOutput.Dock = DockStyle.Fill;
+            this.richTextBoxOutput.HideSelection = false;
             this.richTextBoxOutput.Location = new Point(0, 2);
             this.richTextBoxOutput.Name = "richTextBoxOutput";
             this.richTextBoxOutput.Size = new Size(255, 361);
@@ -68,18 +76,7 @@
 
         public void OutputEx(string url, string msg)
         {
-            // The whole log is cleared rather than trimmed, so it holds at most about 1000 lines
-            // plus the new entry.
-            if (richTextBoxOutput.Lines.Length > 1000)
-            {
-                richTextBoxOutput.Clear();
-            }
-
-            // The caret moves to the end before appending, so the new text is visible; Focus also
-            // takes keyboard focus from other controls.
-            richTextBoxOutput.Focus();
-            richTextBoxOutput.Select(richTextBoxOutput.TextLength, 0);
-            richTextBoxOutput.ScrollToCaret();
+            BeginEntry();
 
             // Each part is colored by saving the length before appending and then selecting just
             // the appended range. For example, if the length is 50 and the timestamp is 19
@@ -105,15 +102,14 @@
 
             richTextBoxOutput.AppendText("\r\n");
 
+            EndEntry();
+
             Program.MainForm.SetOutStatus();
         }
 
         public void Output(string msg)
         {
-            if (richTextBoxOutput.Lines.Length > 1000)
-            {
-                richTextBoxOutput.Clear();
-            }
+            BeginEntry();
 
             int old = richTextBoxOutput.TextLength;
             richTextBoxOutput.AppendText(msg);
@@ -122,7 +118,45 @@
 
             richTextBoxOutput.AppendText("\r\n");
 
+            EndEntry();
+
             Program.MainForm.SetOutStatus();
+        }
+
+        /// <summary>
+        /// Clears the log if it is full and remembers what the reader has selected.
+        /// </summary>
+        private void BeginEntry()
+        {
+            // The whole log is cleared rather than trimmed, so it holds at most about 1000 lines
+            // plus the new entry. Clearing comes before the selection is read, so a selection in
+            // text that is gone is not put back.
+            if (richTextBoxOutput.Lines.Length > 1000)
+            {
+                richTextBoxOutput.Clear();
+            }
+
+            readerStart = richTextBoxOutput.SelectionStart;
+            readerLength = richTextBoxOutput.SelectionLength;
+        }
+
+        /// <summary>
+        /// Puts the reader's selection back, or moves to the end of the log if there was none.
+        /// </summary>
+        private void EndEntry()
+        {
+            // Entries are only appended, so the saved range still covers the same characters.
+            if (readerLength > 0)
+            {
+                richTextBoxOutput.Select(readerStart, readerLength);
+            }
+            else
+            {
+                richTextBoxOutput.Select(richTextBoxOutput.TextLength, 0);
+            }
+
+            // Focus is not taken: an entry can arrive while the user types in another control.
+            richTextBoxOutput.ScrollToCaret();
         }
 
         /// <summary>
